Going back can return to screens that should be left behind for good. After the startup flow opens Welcome and then Main, the history still holds Welcome, so going back from Main shows the welcome screen again. Callers need a way to open a window as a fresh starting point, and to forget the history, so that going back stops there instead of reviving a finished flow.

Today the one-argument OpenWindow always pushes the active window's type onto m_PreviousWindows before it hides it. The only exception is reopening the type that is already active. The list only shrinks in two ways: OpenPreviousWindow pops from it, and it is capped at MaxWindowsCount by dropping the oldest entry. No caller can say "this window starts over". The startup code opens Welcome and later Main, so the history becomes [Welcome]. If Main or anything above it uses the shared back behaviour, which probably ends in OpenPreviousWindow, the user lands on the welcome screen again. Nothing short of five more pushes will ever get rid of that entry.

I want two things that serve the same purpose. The first is a public ClearWindowHistory that empties m_PreviousWindows and leaves the active window alone. The second is an OpenWindow overload that takes a resetHistory flag. When the flag is set, the overload clears the history first and does not push the window it replaces. The existing OpenWindow(winType) becomes a thin call with the flag off, so every current caller keeps today's behaviour exactly, including the early return for an already-active type. I thought about making callers call ClearWindowHistory right after OpenWindow. That gives the same result, because the clear also drops the outgoing type that the normal path has already pushed by then. Pairing the calls in every caller is also easy to get wrong. A flag on the open call keeps the intent in one place. Adding a way to pop several entries at once would not help here, because the goal is a root window, not a longer jump back.

On edge cases: with resetHistory set, the history is cleared even when the requested type is already active. The early return still skips the push and the SetVisible calls, and clearing there is what a "make this the root" request should do. When no window is active yet, the flag only empties the list. The cap logic moves inside the not-reset branch unchanged, because after a reset nothing is pushed and the list is empty anyway. The loader is untouched, since SetLoaderVisible never went through the history.

Take the startup order as an example. Under the present code, Welcome then Main gives history [Welcome], and going back shows Welcome and leaves []. Under the new code with OpenWindow(Main, true), the same order gives history [], and going back does nothing, so Main stays visible. A second example: Main, Profile, IconSelection with the default path gives [Main, Profile], as before. If ClearWindowHistory is called at that point, going back from IconSelection does nothing.

A test should check three things. First, the one-argument call still records history and still honours the cap of five. Second, the flagged call leaves an empty history whether or not a window was active, including when the same type is requested again. Third, OpenPreviousWindow is a no-op after either reset. The startup code can then switch to the flagged call for Main, but that belongs to the caller and is a separate change.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Forgets every remembered window type, so OpenPreviousWindow does nothing until another
+        /// window is opened on top of the active one. The active window stays as it is.
+        /// </summary>
+        public void ClearWindowHistory()
+        {
+            m_PreviousWindows.Clear();
+        }
+
+        /// <summary>
         /// Pops the latest type without pushing the current one. Example: opening Welcome, then
         /// Main, then Profile leaves history [Welcome, Main]; going back shows Main and leaves
         /// [Welcome]. An empty history does nothing.
@@ -90,6 +99,19 @@
 
         public void OpenWindow(WinBase.WinType winType)
         {
+            OpenWindow(winType, false);
+        }
+
+        /// <summary>
+        /// With resetHistory set, the window becomes the new root: the history is emptied (even if
+        /// the type is already active) and the window being replaced is not pushed.
+        /// </summary>
+        public void OpenWindow(WinBase.WinType winType, bool resetHistory)
+        {
+            if(resetHistory)
+            {
+                ClearWindowHistory();
+            }
             if(m_ActiveWindow != null)
             {
                 // Reopening the active type neither pushes history nor fires OnShow again.
@@ -98,10 +120,13 @@
                     //allready opened 
                     return;
                 }
-                m_PreviousWindows.Add(m_ActiveWindow.GetWinType());
-                if(m_PreviousWindows.Count > MaxWindowsCount)
+                if(!resetHistory)
                 {
-                    m_PreviousWindows.RemoveAt(0);
+                    m_PreviousWindows.Add(m_ActiveWindow.GetWinType());
+                    if(m_PreviousWindows.Count > MaxWindowsCount)
+                    {
+                        m_PreviousWindows.RemoveAt(0);
+                    }
                 }
                 m_ActiveWindow.SetVisible(false);
                 m_ActiveWindow = null;
